The monthly package page works out which packages are running only at the moment it is given its event. If a player leaves the page open while a package's sale period ends, the expired package stays in the list and looks as if it can still be bought. A package whose period begins in the meantime does not appear until the page is opened again. While the page is open, its list should follow the clock: ended packages drop out and newly started ones appear within about a second, without the player doing anything. Opening the page should work as it does today.

The page decides what to list by comparing each MonthlyPackages event in GameEvent.Instance.PackageEvents with curDateTime. An entry is added when beginTime is at or before that moment and endTime is after it. That test is right, but it is made only as part of SetEvent. Nothing in OnShow or OnHide arranges for it to be made again, so the list is a picture of one instant that can go out of date while the player is looking at it.

Take two packages in the list: index 2 ends at 12:00:00, and index 5 begins at 12:00:00 and ends a week later. The page gets its event at 11:59:30. Index 2 passes both comparisons and gets an entry. Index 5 fails the beginTime comparison and gets none. At 12:00:10 the page still offers index 2 and still hides index 5, and that lasts until somebody calls SetEvent again.

Both places I know of that open this page, one in GameEvent and one in ItemEvent, fetch the Event_Monthly panel and call SetEvent once with the event. I don't want to ask them to watch package periods. The page already owns the rule for what counts as running, so it should also own noticing when the answer changes. SetEvent keeps its signature and still does the full fill immediately.

The simplest approach would be to rebuild the grid every second. I reject that because every rebuild goes through gridManager.Add and item.Set for each entry, and would probably disturb the player's scrolling each time. The list can only change because of time at a package's beginTime or endTime, so it is enough to remember the nearest such moment still ahead and compare the clock with it. An ordinary second then costs one DateTime comparison.

That moment is worked out during the rebuild itself, in TrackListChange. For each monthly package I take its beginTime if that is still in the future, and otherwise its endTime. The candidate counts only if it is later than curDateTime and earlier than what m_nextListChange already holds. A package that has not started contributes its start, a running one contributes its end, and a finished one contributes nothing. The tracking has to come before the running test, because a package that is not yet listed matters just as much as one that is.

With the example above, the rebuild at 11:59:30 sees 12:00:00 from index 2 as its end and 12:00:00 from index 5 as its start, so m_nextListChange becomes 12:00:00. Checks before then return at once. The first check at or after 12:00:00 rebuilds the page: index 2 now fails endTime > curDateTime and drops out, while index 5 satisfies beginTime <= curDateTime and gets its entry. The next moment to wait for becomes the end of index 5, unless another package changes sooner.

The comparisons have to agree at the exact boundary. The running test is begin <= now < end, so the set of listed packages changes precisely when now equals a begin or an end. CheckListChange waits only while the clock is strictly before m_nextListChange, so equality triggers the rebuild. The rebuild reads the clock again afterwards, so in normal running it sees a time no earlier than the check did, and it will not rebuild just short of the boundary. Because only later moments are tracked, the same boundary is not picked again and the page doesn't rebuild in a loop.

For the repeated check I prefer InvokeRepeating to a coroutine started from SetEvent. A coroutine cannot be started on an inactive object, and whether the panel is already active when SetEvent runs still has to be checked. Tying the check to OnShow and OnHide avoids depending on that order. An Update method would also work, but UIBasePage may have one of its own, which mine would then hide. OnShow cancels any earlier repetition first, so two OnShow calls in a row do not leave two checks running.

m_nextListChange starts at DateTime.MaxValue, so a check that fires before any event has been given does nothing. Each rebuild puts it back to MaxValue before anything else, ahead of the early return for a missing m_gridPanel. A rebuild that stops early therefore leaves nothing for the next second to retry. If the page is hidden and shown again without a new SetEvent after a boundary has passed, the first check a second later catches up.

The automatic rebuild repeats the whole fill, not just the grid. The title, period and remaining count are therefore written again if the root event is still running, which is harmless. The list probably jumps back to its start when this happens. I accept that, since it happens only when a package starts or ends and the entries themselves are changing. The root event's own start and end do not trigger a rebuild, because they do not decide which packages are listed.

The nested conditions in the loop become one condition after an early continue for other event types. The meaning stays the same: same window, same index used as key and name. The comment there has to describe the single condition instead of the nesting, and the header comment should mention the rebuild that happens while the page is open. This covers changes caused by the clock only; packages added to PackageEvents while the page is open still wait for the next rebuild.

A test should pin down the boundary: a package ending at 12:00:00 is listed at 11:59:59 and gone at the first check at or after 12:00:00, and one starting at 12:00:00 does the opposite. It should also confirm that a package that starts and later ends during one visit causes two rebuilds, that seconds between boundaries cause none, that events of other types never schedule anything, and that no check fires after OnHide.

@@ -2,13 +2,20 @@
  * Shows a monthly package root event. SetEvent stores the event and fills its title, period and
  * remaining purchase count if it is a running MonthlyPackagesRoot. It then rebuilds the grid with
  * one entry for each running MonthlyPackages event in GameEvent.Instance.PackageEvents, keyed by
- * index. The grid is rebuilt whether or not the root event passes its check.
+ * index. The grid is rebuilt whether or not the root event passes its check. While the page is
+ * open, the same rebuild runs again whenever a MonthlyPackages event starts or ends.
  */
 using UnityEngine;
 
 public class PageEventMonthly : UIBasePage
 {
+	// Seconds between two looks at the clock while the page is open.
+	private const float LIST_CHECK_INTERVAL = 1.0f;
+
 	private EventData m_eventData;
+
+	// The next moment at which a monthly package starts or ends. MaxValue means none is ahead.
+	private System.DateTime m_nextListChange = System.DateTime.MaxValue;
 
 	public UILabel m_title;
 	public GameObject m_gridPanel;
@@ -22,6 +29,10 @@
 	{
 		base.OnShow();
 
+		// Cancel first, so that showing the page twice does not leave two checks running.
+		CancelInvoke("CheckListChange");
+		InvokeRepeating("CheckListChange", LIST_CHECK_INTERVAL, LIST_CHECK_INTERVAL);
+
 		if (Application.isMobilePlatform == true)
 		{
 			m_customerDefence.SetActive(NMSession.GetInstance().GetCountryCode().Equals("KR"));
@@ -31,12 +42,41 @@
 	public override void OnHide()
 	{
 		base.OnHide();
+
+		CancelInvoke("CheckListChange");
         PacketManager.Instance.gameClient.RequestLobbyRedDot();
 	}
 
 	public void SetEvent(EventData eventData)
 	{
 		m_eventData = eventData;
+
+		RebuildPage();
+	}
+
+	private void CheckListChange()
+	{
+		if (System.DateTime.Now < m_nextListChange)
+		{
+			return;
+		}
+
+		RebuildPage();
+	}
+
+	// Keeps the earliest start or end that still lies ahead. A finished package adds nothing.
+	private void TrackListChange(System.DateTime beginTime, System.DateTime endTime, System.DateTime curDateTime)
+	{
+		System.DateTime change = beginTime > curDateTime ? beginTime : endTime;
+		if (change > curDateTime && change < m_nextListChange)
+		{
+			m_nextListChange = change;
+		}
+	}
+
+	private void RebuildPage()
+	{
+		m_nextListChange = System.DateTime.MaxValue;
 
 		if (m_gridPanel == null)
 		{
@@ -74,20 +114,22 @@
 
 		for (int i = 0; i < count; i++)
 		{			
-			// The nested checks together mean begin <= now < end, the same window the root event
-			// uses.
-			if (GameEvent.Instance.PackageEvents[i].type == GameEventType.MonthlyPackages)
+			var package = GameEvent.Instance.PackageEvents[i];
+			if (package.type != GameEventType.MonthlyPackages)
 			{
-				if (GameEvent.Instance.PackageEvents[i].beginTime <= curDateTime)
-				{
-					if (GameEvent.Instance.PackageEvents[i].endTime > curDateTime)
-					{
-						// The index serves as both the key and the name, as in the hot time list.
-						ItemEventMonthly item = gridManager.Add(i).GetComponent<ItemEventMonthly>();
-						item.Set(GameEvent.Instance.PackageEvents[i]);
-						item.name = i.ToString();
-					}
-				}
+				continue;
+			}
+
+			// Packages that are not listed yet count too, since their start changes the list.
+			TrackListChange(package.beginTime, package.endTime, curDateTime);
+
+			// Running means begin <= now < end, the same window the root event uses.
+			if (package.beginTime <= curDateTime && package.endTime > curDateTime)
+			{
+				// The index serves as both the key and the name, as in the hot time list.
+				ItemEventMonthly item = gridManager.Add(i).GetComponent<ItemEventMonthly>();
+				item.Set(package);
+				item.name = i.ToString();
 			}
 		}
 
